Refreshing a report on the Reports and Analytics screen should not take it apart first. Today a successful reload empties the screen and refills it piece by piece. On the insights report the forecast and AI rows vanish until they are fetched again, and the loading state of a first load lasts until they arrive.

Keep what is shown until its replacement is ready, and end the loading state once there is something to read, or when the latest load ends for any reason. A failure from a superseded request must neither show as an error nor escape.

The trouble starts in `Build`. Its first statement is `Clear()`, which empties all four collections and sets `HasContent`, `Locked` and `IsInsights` to false. Only then does it work out the new stat cards, visuals and tables, adding each to its live collection as it goes. Every successful reload therefore passes through an empty report, even when the new data is almost the same as the old. The workspace calls `Load` on this view model as well, so this is not limited to filter changes.

Working directly on the live collections has a second cost. If anything throws while a cell is formatted or a table is constructed, the old report is already gone and the new one is only partly there, with `HasContent` still false. `Load` catches `OperationCanceledException` and `ApiException` only, so any other exception skips the last statement, the one that sets `Loading` to false. On a first load the screen then claims to be loading for good.

The insights report suffers most. `Build` shows the plain insight rows, then `Extras` asks for the AI summary and the forecast and appends their rows when both are in. Take a report with four insight rows, one forecast row and the generic AI row. On a refresh the collection goes from six rows to none, then to four, and back to six after the two extra requests. The forecast and the advice disappear for as long as the slower request takes, although the user did nothing that concerns them.

Those two requests use fixed parameters, `period=7d` and `horizon=30`, and take nothing from the filter. The rows already on screen are therefore still a fair answer while a filter change is being fetched. That decides how I treat them: I remember the extra rows now shown in `extras`, put them beneath the fresh insight rows, and replace them when `Extras` returns. With the same example the list stays at six rows throughout, provided the new response again has four insights.

The main change is to separate making a report from showing it. `Compose` is static and returns a `ReportContent` holding the cards, visuals, tables and insight rows, so it has no way to reach the screen. `Show` takes a finished one and brings the collections into line. An exception during composition now leaves the last report exactly as it was. I still let such an exception escape, because it points to a fault in the code or in the data's shape, and hiding it would help nobody.

I consider keeping `Build` and merely moving its `Clear()` call lower, after the values are computed. That would solve the half-built case but still drop `HasContent` to false and back, and the insights rows would still vanish. Making the collections replaceable properties is the other obvious route. They are public get-only collections, though, and views probably bind to them as such, so I prefer to keep the same instances and change their contents.

`Swap` does that in place. It walks the new items by position, leaves an item alone when it equals the one already there, replaces it when it differs, appends what is extra and trims the tail. The remembered extra rows are the same objects, so they compare equal and stay put whenever the number of insights above them has not changed. If a refresh brings three insights instead of four, the positions shift and some rows are replaced, which is correct if slightly less calm. Freshly built charts and tables are new objects and will normally be replaced, as they are today.

`Show` also has to take over what `Clear` did for `Build` on the way in. A report that was locked after a 403 and then loads successfully must lose the lock, so `Locked` is set to false there. `IsInsights` comes from the content, and `HasWidgets` is still announced because it is computed from the collection. `Clear` itself stays for changing reports and for the lock, and it now forgets `extras` too, so a return to the insights tab starts without leftovers, just as it does today.

The loading state needs a decision. `Load` sets it to `!HasContent`, which reads as "there is nothing to look at yet". On a first load of the insights report that stops being true as soon as the plain rows are up, yet `Loading` stays true until the AI summary and the forecast are in. In the example, the present code has four rows and `Loading` true during that wait; with `Show` ending the state, it has four rows and `Loading` false, then six. For every other report the moment is practically unchanged.

Moving the final reset into a `finally` covers the remaining exits. The `ReferenceEquals(cts, mine)` test stays, since a superseded load must not end the loading state of the one that replaced it. One case deserves a note: a cancellation that does not come from a newer load, such as a timeout surfacing as `OperationCanceledException`. Today the method returns and leaves `Loading` as it was. Now it ends, though no error text is shown for it. Whether the client ever lets a timeout through in that form still has to be checked.

Superseded failures are the last gap. The handler filters on `current.Id == Spec.Id`, which is the wrong question. Suppose the user changes the filter twice on one report and the first request fails just as it is being cancelled. The ids match, so the old failure is written to `Error` above a newer, perhaps successful, load. Suppose instead the user has moved to another tab: the filter is false, nothing catches the exception, and it leaves `Load` altogether. Such a failure can probably occur when the response is already in hand before the cancellation takes hold.

The success path already asks the right question, whether `mine` has been cancelled or the report has changed. I give that test the name `Stale` and use it in the three places that need it: after the main response, after the extra rows, and in a handler that discards a stale `ApiException`. A failure of the latest load is treated as before, with the "plugin not active" 403 leading to the lock and every other one setting `Error` to its message.

The extra rows keep their order and wording. The forecast comes first if it was fetched, followed by the summary, its recommendations and its forecast note, or by the single generic row when there is no summary. A failed request still counts as no result, so a refresh whose AI request fails replaces the earlier advice with the generic row. I keep that, because holding on to old advice indefinitely would be a different promise. `Advice` is separate from the fetching, so `Extras` only waits and collects, and the caller decides whether the result may still be shown.

Tests should pin down the sequence rather than just the end state, which probably needs a stub behind `Services.Api` whose responses can be held back. With an insights report on screen, a refresh must never let `Insights` become empty or `HasContent` turn false, and the old forecast row must remain until the new one arrives. A first load must report `Loading` false while the extra requests are still pending. An older request that fails after a newer one has started must leave `Error` empty, both on the same tab and after a change of tab. Finally, a successful load after a lock must clear `Locked`, and returning to the insights tab must show no extra rows before they are fetched.

@@ -17,6 +17,9 @@
 /// A report whose module is not active is shown as a plan upgrade lock — the spec's
 /// Plugin key is checked against /entitlements before the first fetch, so a blocked
 /// report is never requested.
+///
+/// A report is composed completely before any of it is shown, so a refresh replaces the
+/// report on screen in one step and never leaves it empty or half built.
 /// </summary>
 public sealed partial class ReportsViewModel : ViewModelBase
 {
@@ -42,6 +45,17 @@
     readonly ApiClient api = Services.Api;
     CancellationTokenSource? cts;
 
+    /// <summary>The forecast and AI rows now on screen; a refresh keeps them until the new ones arrive.</summary>
+    IReadOnlyList<InsightRow> extras = [];
+
+    /// <summary>A report ready to be shown, complete before the screen is touched.</summary>
+    sealed record ReportContent(
+        IReadOnlyList<StatInfo> Widgets,
+        IReadOnlyList<ViewModelBase> Visuals,
+        IReadOnlyList<TableViewModel> Tables,
+        IReadOnlyList<InsightRow> Insights,
+        bool IsInsights);
+
     /// <summary>True while the shown report carries at least one stat card.</summary>
     public bool HasWidgets => Widgets.Count > 0;
 
@@ -80,6 +94,9 @@
     }
 
     bool Blocked(ReportSpec s) => s.Plugin is { } p && plugins is not null && !plugins.Contains(p);
+
+    /// <summary>True once a newer load or another report has taken over from this one.</summary>
+    bool Stale(CancellationTokenSource mine, ReportSpec s) => mine.IsCancellationRequested || s.Id != Spec.Id;
 
     void Mark()
     {
@@ -105,6 +122,7 @@
     void Clear()
     {
         Widgets.Clear(); Visuals.Clear(); Tables.Clear(); Insights.Clear();
+        extras = [];
         HasContent = false;
         Locked = false;
         IsInsights = false;
@@ -112,8 +130,9 @@
     }
 
     /// <summary>
-    /// Fetches the selected report. An error here keeps the last report up and only says
-    /// the new one failed. A 403 for an inactive plugin is shown as the lock.
+    /// Fetches the selected report. The last report stays up until the new one is ready; an
+    /// error keeps it up and only says the new one failed. A 403 for an inactive plugin is
+    /// shown as the lock. Whatever happens to a superseded load is ignored.
     /// </summary>
     [RelayCommand]
     public async Task Load()
@@ -136,12 +155,24 @@
         try
         {
             var data = await api.Get($"{current.Path}?{current.Query(Filter.Span, Filter.StoreId, Filter.Picks, Filter.Search, Filter.CategoryId)}", mine.Token);
-            if (mine.IsCancellationRequested || current.Id != Spec.Id) return;
-            Build(current, data);
-            if (current.Id == "insights") await Extras(current, mine.Token);
-        }
-        catch (OperationCanceledException) { return; }
-        catch (ApiException e) when (current.Id == Spec.Id)
+            if (Stale(mine, current)) return;
+            var report = Compose(current, data);
+            if (!report.IsInsights)
+            {
+                Show(report);
+                return;
+            }
+
+            // The extra rows do not depend on the filter, so the old ones stay valid meanwhile.
+            Show(report with { Insights = [.. report.Insights, .. extras] });
+            var fresh = await Extras(mine.Token);
+            if (Stale(mine, current)) return;
+            extras = fresh;
+            Show(report with { Insights = [.. report.Insights, .. extras] });
+        }
+        catch (OperationCanceledException) { }
+        catch (ApiException) when (Stale(mine, current)) { }
+        catch (ApiException e)
         {
             if (e.Status == 403 && e.Detail.StartsWith("plugin not active", StringComparison.Ordinal))
             {
@@ -150,7 +181,10 @@
             }
             else Error = e.Message;
         }
-        if (ReferenceEquals(cts, mine)) Loading = false;
+        finally
+        {
+            if (ReferenceEquals(cts, mine)) Loading = false;
+        }
     }
 
     void Lock(ReportSpec s)
@@ -160,51 +194,91 @@
     }
 
     /// <summary>
-    /// Renders the three report blocks: a widget is a stat card, a visual is a chart or
-    /// ranked list, a table is a table view. The insights report renders insight rows.
-    /// </summary>
-    void Build(ReportSpec s, System.Text.Json.Nodes.JsonObject d)
-    {
-        Clear();
+    /// Composes the three report blocks: a widget is a stat card, a visual is a chart or
+    /// ranked list, a table is a table view. The insights report is made of insight rows.
+    /// Nothing on screen changes here.
+    /// </summary>
+    static ReportContent Compose(ReportSpec s, System.Text.Json.Nodes.JsonObject d)
+    {
         if (s.Id == "insights")
         {
+            var rows = new List<InsightRow>();
             foreach (var row in Json.List(d, "insights").Where(r => Services.ShowCost || !Specs.CostInsight(Json.Str(r, "kind"))))
-                Insights.Add(Describe(row));
-            IsInsights = true;
-            HasContent = true;
-            return;
-        }
-
+                rows.Add(Describe(row));
+            return new ReportContent([], [], [], rows, IsInsights: true);
+        }
+
+        var widgets = new List<StatInfo>();
         foreach (var w in s.Widgets)
-            Widgets.Add(new StatInfo(L.T(w.Label), InsightFormat.Cell(w.Kind, Json.At(d, w.Path))));
-
-        foreach (var v in s.Visuals) Visuals.Add(Visual(v, d));
-        foreach (var t in s.Tables) Tables.Add(new TableViewModel(t, s.Prep, d));
+            widgets.Add(new StatInfo(L.T(w.Label), InsightFormat.Cell(w.Kind, Json.At(d, w.Path))));
+
+        var visuals = new List<ViewModelBase>();
+        foreach (var v in s.Visuals) visuals.Add(Visual(v, d));
+
+        var tables = new List<TableViewModel>();
+        foreach (var t in s.Tables) tables.Add(new TableViewModel(t, s.Prep, d));
+
+        return new ReportContent(widgets, visuals, tables, [], IsInsights: false);
+    }
+
+    /// <summary>
+    /// Puts a composed report on screen in place of the last one. There is something to
+    /// read from here on, so the loading state ends as well.
+    /// </summary>
+    void Show(ReportContent next)
+    {
+        Swap(Widgets, next.Widgets);
+        Swap(Visuals, next.Visuals);
+        Swap(Tables, next.Tables);
+        Swap(Insights, next.Insights);
+        Locked = false;
+        IsInsights = next.IsInsights;
         OnPropertyChanged(nameof(HasWidgets));
         HasContent = true;
-    }
-
-    /// <summary>
-    /// Pulls the AI summary and the 30-day forecast for the insights report. A failed
-    /// request counts as no result (Soft); without a summary a generic row is shown.
-    /// </summary>
-    async Task Extras(ReportSpec current, CancellationToken token)
-    {
+        Loading = false;
+    }
+
+    /// <summary>Brings a shown list in line with the next one without emptying it; equal items stay untouched.</summary>
+    static void Swap<T>(ObservableCollection<T> shown, IReadOnlyList<T> next)
+    {
+        for (var i = 0; i < next.Count; i++)
+        {
+            if (i >= shown.Count) shown.Add(next[i]);
+            else if (!EqualityComparer<T>.Default.Equals(shown[i], next[i])) shown[i] = next[i];
+        }
+        while (shown.Count > next.Count) shown.RemoveAt(shown.Count - 1);
+    }
+
+    /// <summary>
+    /// Pulls the AI summary and the 30-day forecast for the insights report and returns
+    /// their rows, forecast first. A failed request counts as no result (Soft). Whether
+    /// the rows may still be shown is up to the caller.
+    /// </summary>
+    async Task<IReadOnlyList<InsightRow>> Extras(CancellationToken token)
+    {
+        var rows = new List<InsightRow>();
         var ai = Soft(() => api.Get("/insights/ai/summary?period=7d", token));
         var forecast = Soft(() => api.Get("/insights/forecast?horizon=30", token));
         var doc = await ai is { } a ? Json.Obj(a, "summary") : null;
-        var fc = await forecast;
-        if (token.IsCancellationRequested || current.Id != Spec.Id) return;
-        if (fc is not null) Insights.Add(Projection(fc));
-        if (doc is { Count: > 0 })
-        {
-            Insights.Add(new InsightRow(L.T("ins.ai_title"), Json.Str(doc, "summary"), 0));
-            foreach (var rec in (doc["recommendations"] as JsonArray)?.Select(r => r?.ToString() ?? "").Where(r => r.Length > 0) ?? [])
-                Insights.Add(new InsightRow(L.T("ins.ai_reco"), rec, 0));
-            if (Json.Str(doc, "forecast_note").Length > 0)
-                Insights.Add(new InsightRow(L.T("ins.fc_title", 30), Json.Str(doc, "forecast_note"), 0));
-        }
-        else Insights.Add(new InsightRow(L.T("ins.ai_seam_title"), L.T("ins.ai_seam_detail"), 0));
+        if (await forecast is { } fc) rows.Add(Projection(fc));
+        rows.AddRange(Advice(doc));
+        return rows;
+    }
+
+    /// <summary>The AI summary, its recommendations and its forecast note; one generic row without a summary.</summary>
+    static IEnumerable<InsightRow> Advice(System.Text.Json.Nodes.JsonObject? doc)
+    {
+        if (doc is not { Count: > 0 })
+        {
+            yield return new InsightRow(L.T("ins.ai_seam_title"), L.T("ins.ai_seam_detail"), 0);
+            yield break;
+        }
+
+        yield return new InsightRow(L.T("ins.ai_title"), Json.Str(doc, "summary"), 0);
+        foreach (var rec in (doc["recommendations"] as JsonArray)?.Select(r => r?.ToString() ?? "").Where(r => r.Length > 0) ?? [])
+            yield return new InsightRow(L.T("ins.ai_reco"), rec, 0);
+        if (Json.Str(doc, "forecast_note").Length > 0)
+            yield return new InsightRow(L.T("ins.fc_title", 30), Json.Str(doc, "forecast_note"), 0);
     }
 
     /// <summary>A forecast card for the next 30 days.</summary>
